When the operator page cannot be loaded, because the machine is offline at start-up, the connection drops or the server is briefly unreachable, the client hides the page and shows a message telling the user to check the connection and reopen the app. Nothing happens after that, even when the network comes back. A kiosk-like operator client should recover by itself. It should keep retrying with growing pauses and show when the next attempt will be. It should try again at once when Windows reports a network. It should also let the user retry right away without restarting.

Right now `Open` builds a Grid with a status TextBlock and the WebView2 control in the same cell. The NavigationCompleted handler looks at `e.IsSuccess`. On failure it sets the status text to the no-connection message, makes the status visible and collapses the web view. On success it does the reverse. Cancelled navigations, with `OperationCanceled`, are ignored so the allow-list filter in NavigationStarting does not blank the page. The only navigation the code ever starts is the initial `web.Source` assignment. After a failure nothing can start a new one. The web view is collapsed, there is no button, and the text tells the user to close and reopen the app. The handler's comment says "A later successful navigation shows it again", but no such navigation can happen once the page is gone, so the client stays on the message forever.

That is the gap I want to close. The client is meant to sit on an operator's screen all day. Having it die permanently on a short Wi-Fi hiccup, or because the PC booted before the network was up, is the most likely way it fails in practice.

I see three triggers for a new attempt. The first is an automatic countdown after every failure. The second is a manual "try now" button. The third is the Windows network-availability notification. All three should end in the same routine. That routine stops the countdown, disables the button, shows a "reconnecting" text and navigates to the operator page. Because the routine navigates and the existing filter sits in NavigationStarting, every retry passes the same allow-list check as the first load. I also pull the page address into a constant, `OperatorPage`, built from `Origin`, so the first load and the retries cannot drift apart. I deliberately avoid the name `Page`. `System.Windows.Controls` is imported and has a `Page` type, and a member with that name would be confusing even though member lookup would pick the constant.

I navigate to the fixed page rather than calling `Reload`. After a failure the current URL is whatever failed, and I do not want a retry to depend on that. The one consequence is that a page opened with a query such as "?x=1" comes back without its query after a retry. The filter comment mentions that case. I think starting clean is the right behaviour for a recovery path.

For the countdown I use a `DispatcherTimer` that ticks once a second. It runs on the UI thread, so the tick handler can touch the TextBlock and the WebView2 directly without marshalling. That needs `System.Windows.Threading`. The wait starts at `FirstRetrySeconds` (5) and doubles after each failed attempt, capped at `LastRetrySeconds` (60). A successful load resets it to 5. Growing pauses keep a dead connection from producing a navigation every few seconds all day, while a short outage still recovers quickly. On each failure the handler sets `remaining` to the current `delay` and then doubles `delay` for next time. Each tick decrements `remaining` and either redraws the countdown or, when it reaches zero, reconnects.

As an example, take a start-up with no network at all. Today the first navigation fails, the user sees the no-connection text asking them to reopen the app, and that is the end of it. With the new code the same failure shows "Geen verbinding. … over 5 s opnieuw …", counting down 5, 4, 3, 2, 1. Then "Opnieuw verbinden…" appears and the page is requested again. If that fails the wait is 10 seconds, then 20, 40, 60, 60 and so on. If the network appears during, say, the 40-second wait, the notification triggers an immediate attempt. On success the message panel collapses, the web view shows and the next failure starts again at 5.

For the network notification I use `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`, which is part of the standard library. It is raised on a pool thread, so the handler only marshals to the application's Dispatcher with `InvokeAsync`. There it reconnects only if the page is currently offline and no attempt is already running. The button's `IsEnabled` doubles as the "attempt in flight" flag. This keeps a working page from being reloaded every time Windows toggles an adapter. I only subscribe once the WebView2 is fully initialised, right before `Source` is set. Before that point `web.CoreWebView2` does not exist and a reconnect would throw. For the same reason the timer is only started from NavigationCompleted, and the button is only made visible there.

The layout needs a small change. The status text and the new button now live in a StackPanel, and the 24-pixel margin moves from the TextBlock to that panel, so the text sits where it did. The panel goes into the Grid cell before the web view, as the status text did, so the web view still draws over it. The completion handler now toggles the panel's visibility instead of the TextBlock's. I also turn on wrapping for the status text. The countdown message is longer than the old one and would otherwise run off the side of a 700-pixel window. The same goes for the long WebView2-missing text that already shares this TextBlock. The two catch blocks keep working unchanged. They remove the web view, which uncovers the panel. The retry button stays collapsed there because it is only ever shown by the completion handler. The bottom-aligned WebView2 download button still shares the cell as before.

Concurrency is mostly about not stacking navigations. A click, a tick and a network event can all arrive close together. `Reconnect` disables the button and stops the timer first, and the network path checks `retry.IsEnabled`, so only one attempt starts. If a second navigation does slip in, WebView2 cancels the first. That completion arrives as `OperationCanceled`, which the handler already ignores, and the second attempt reports the real outcome. The completion handler re-enables the button on every non-cancelled result.

Closing the window needs care too. A queued `InvokeAsync` callback or a pending timer tick must not touch a disposed WebView2. The Closed handler therefore clears `offline`, stops the timer and unsubscribes the network handler, and only then disposes the control. Any callback already queued then sees `offline` false and does nothing. The comment on that handler gets a sentence saying so.

The comments affected by this also need fixing. The one about the web view sharing the Grid cell now names the status text and retry button. The completion handler's comment now describes the countdown, the reset on success and the fact that an attempt cut short by a newer one is ignored. Its old claim that a later successful navigation shows the page again now actually holds.

The visible differences for a user are all in the offline path. The no-connection text now shows a countdown instead of telling the user to reopen the app. A "Nu opnieuw proberen" button appears under it. The page comes back on its own. Successful loads, the filter, popups, permissions and the setup window are untouched.

A test of this path should pin down a few things. The first failure schedules a retry after 5 seconds, and the waits then follow 10, 20, 40, 60, 60. A success resets the sequence. A cancelled navigation changes neither the visibility nor the timer. A network-available event while online does not navigate, while the same event while offline does, exactly once. Clicking the button while an attempt is running has no effect because it is disabled. Closing the window during a countdown leaves no tick or network callback that reaches the disposed control.

@@ -16,6 +16,8 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Net.NetworkInformation;
 
 namespace TrefNext.Windows;
 
@@ -24,6 +26,16 @@
     static extern void SHChangeNotify(uint eventId, uint flags, string item1, nint item2);
 
     const string Origin = "https://valnorex.nl";
+    /// <summary>
+    /// The only page the client shows; the first load and every retry navigate to it.
+    /// </summary>
+    const string OperatorPage = Origin + "/next/operator";
+    /// <summary>
+    /// Seconds before the first automatic retry after a failed load. Each further failure doubles
+    /// the wait, up to LastRetrySeconds.
+    /// </summary>
+    const int FirstRetrySeconds = 5;
+    const int LastRetrySeconds = 60;
     /// <summary>
     /// The per-user install folder; the executable, the icon file and the WebView2 profile all live
     /// under it.
@@ -111,16 +123,54 @@
 
     async void Open() {
         var panel = new Grid();
-        var status = new TextBlock { Text = "TrefNext laden…", Margin = new Thickness(24), FontSize = 22 };
-        panel.Children.Add(status);
+        var status = new TextBlock { Text = "TrefNext laden…", TextWrapping = TextWrapping.Wrap, FontSize = 22 };
+        // The retry button sits under the status text and is shown only while the page cannot be
+        // reached.
+        var retry = new Button { Content = "Nu opnieuw proberen", Padding = new Thickness(20, 10, 20, 10), Margin = new Thickness(0, 18, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+        var message = new StackPanel { Margin = new Thickness(24) };
+        message.Children.Add(status);
+        message.Children.Add(retry);
+        panel.Children.Add(message);
         var web = new WebView2();
-        // The web view is added after the status text and shares its Grid cell, so it draws on top
-        // of the text until it is hidden or removed.
+        // The web view is added after the status text and retry button and shares their Grid cell,
+        // so it draws on top of them until it is hidden or removed.
         panel.Children.Add(web);
+        // A failed load is retried on its own: first after FirstRetrySeconds, then after twice the
+        // previous wait, up to LastRetrySeconds. The timer ticks once a second for the countdown.
+        var offline = false;
+        var delay = FirstRetrySeconds;
+        var remaining = 0;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        void ShowCountdown() => status.Text = $"Geen verbinding. TrefNext probeert het over {remaining} s opnieuw. Controleer intussen je internetverbinding.";
+        void Reconnect() {
+            // The button stays disabled until the attempt completes, so clicks and network events
+            // do not stack up navigations.
+            timer.Stop();
+            retry.IsEnabled = false;
+            status.Text = "Opnieuw verbinden…";
+            web.CoreWebView2.Navigate(OperatorPage);
+        }
+        timer.Tick += (_, _) => {
+            if (--remaining > 0) ShowCountdown();
+            else Reconnect();
+        };
+        retry.Click += (_, _) => Reconnect();
+        // Windows raises this on a pool thread when a network comes up. A page that is offline at
+        // that moment is loaded again right away instead of after the countdown.
+        NetworkAvailabilityChangedEventHandler networkChanged = (_, e) => {
+            if (e.IsAvailable) Dispatcher.InvokeAsync(() => { if (offline && retry.IsEnabled) Reconnect(); });
+        };
         var window = new Window { Title = "TrefNext", Content = panel, Icon = BitmapFrame.Create(IconUri), Width = 700, Height = 820, MinWidth = 420, MinHeight = 500, Background = Brushes.White, WindowStartupLocation = WindowStartupLocation.CenterScreen };
         MainWindow = window;
-        // Disposing on close releases the browser processes that the WebView2 control owns.
-        window.Closed += (_, _) => web.Dispose();
+        // Disposing on close releases the browser processes that the WebView2 control owns. The
+        // timer and the network handler are stopped first, and a retry that is already queued
+        // finds the page no longer offline, so nothing reaches the disposed control.
+        window.Closed += (_, _) => {
+            offline = false;
+            timer.Stop();
+            NetworkChange.NetworkAvailabilityChanged -= networkChanged;
+            web.Dispose();
+        };
         window.Show();
         try {
             // The profile lives in the install folder, so cookies and storage persist between runs
@@ -145,16 +195,32 @@
             web.CoreWebView2.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
             web.CoreWebView2.NavigationCompleted += (_, e) => {
                 // A failed load hides the web view, which would otherwise draw over the status text
-                // in the same Grid cell. A navigation cancelled by the filter above also ends here
-                // and leaves the page as it is. A later successful navigation shows it again.
+                // in the same Grid cell, and starts the countdown to the next attempt. A navigation
+                // cancelled by the filter above, or replaced by a newer attempt, also ends here and
+                // leaves the page as it is. A later successful navigation shows it again and resets
+                // the wait to FirstRetrySeconds.
                 if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
-                status.Text = e.IsSuccess ? "" : "Geen verbinding. Controleer je internetverbinding en open TrefNext opnieuw.";
-                status.Visibility = e.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
+                offline = !e.IsSuccess;
+                message.Visibility = e.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
                 web.Visibility = e.IsSuccess ? Visibility.Visible : Visibility.Collapsed;
+                retry.IsEnabled = true;
+                retry.Visibility = e.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
+                if (e.IsSuccess) {
+                    timer.Stop();
+                    status.Text = "";
+                    delay = FirstRetrySeconds;
+                    return;
+                }
+                remaining = delay;
+                delay = Math.Min(delay * 2, LastRetrySeconds);
+                ShowCountdown();
+                timer.Start();
             };
+            // The network handler is attached only now, because a retry needs CoreWebView2.
+            NetworkChange.NetworkAvailabilityChanged += networkChanged;
             // Source is set only after all handlers are attached, so the first navigation also
             // goes through the filter and the completion handler.
-            web.Source = new Uri(Origin + "/next/operator");
+            web.Source = new Uri(OperatorPage);
         }
         catch (WebView2RuntimeNotFoundException) {
             // Removing the web view uncovers the status text. The bottom-aligned button then
